Code that holds an XMP array cannot tell when its contents change. Items can be added, inserted, replaced, removed or cleared through the public list members, and nothing outside the array learns of it. An editor or metadata writer must compare contents itself or assume everything is dirty.

Let interested code be notified after each such change, with the kind of change and the position affected. Calls that leave the contents alone, such as removing an absent item or clearing an empty array, should stay silent. Existing callers must see the same results and the same list exceptions as today.

The array keeps its items in a private `List<T>`, and every mutating member hands its work to that list and returns. `Insert`, `RemoveAt`, the indexer setter, `Add` and `Clear` each consist of a single call on `items`, and `Remove` returns whatever the inner `Remove` returns. Nothing else happens, so a change leaves no trace outside the list. Code holding a reference to the array can look at it again, but it has no signal telling it when to look.

That matters because these arrays carry metadata that somebody eventually writes back or displays. The only present route to noticing a change is to take a copy, for instance of the strings that `ToStringArray` builds, and compare it with a later one. That costs a string per item on each check, and `ToStringArray` is internal, so outside users have to write their own comparison. Two arrays that turn out equal also say nothing about whether a change happened and was then undone.

The private list is what makes the fix contained. Since `items` is reachable only inside this class, every structural change has to come through one of six members, and announcing the change there covers all of them. `ImGearXMPBag` and `ImGearXMPSeq` are sealed classes deriving from this one, and what they redeclare is `GetEnumerator`, which calls the base version. They inherit a public event from the base with no work of their own, and an enumerator does not alter the list, so their redeclaration does not interfere.

I could make the mutators virtual and let derived classes react, but this serves the wrong party: the code that wants to know is the holder of the array, not the array's own type, and the bag and the sequence are sealed anyway. I could also expose a dirty flag or a version counter. That is smaller, but it still forces polling and cannot say where the change was. An ordinary .NET event, `Changed`, suits a collection that a user interface or an owning metadata node may hold.

The platform has its own collection-changed interface, and I considered it. Depending on the framework version it lives in an assembly that this library may not reference, which I would have to check first. A small enum, `ImGearXMPArrayChange`, and an argument class, `ImGearXMPArrayChangedEventArgs`, need only `EventArgs` and `EventHandler<T>` from the `System` namespace. The arguments carry the kind of change and an index. The argument class has an internal constructor and only getters, so one handler cannot alter what the next one reads.

The index needs a clear meaning for each kind. For an added or replaced item it is where the item now stands, so a handler can read the new value from the sender. For a removed item it is where the item stood before it went, which is what a list view needs to drop the right row. For a clear no single position applies, so the index is -1. I do not carry the removed item in the arguments; a handler that needs old values has to keep its own copy, and adding a property later would not break anybody.

The event has to come after the list operation, never before. If the inner list rejects an index, its exception leaves the method before the notification is reached, so no handler hears of a change that did not occur. It also means a handler that reads the array sees the new state. With two items in the array, `Insert(5, item)` throws from the inner list under the present code; under the new code it throws from the same call, and no event is raised.

`Remove` needs a little more than a call placed after it, because the inner `Remove` reports only true or false and not the position. I look the item up with `items.IndexOf(item)`, return false when the result is below zero, and otherwise call `items.RemoveAt` with that index. This has the same effect as the inner list's own `Remove`: both find the first match by the default equality comparison. Take an array whose items read "red", "green", "red", and pass its first item. Today the first "red" goes and the caller gets true. With the new code the same item goes, the caller still gets true, and a handler receives `Removed` with index 0. For an item that matches nothing, both return false and the handler hears nothing.

`Clear` on an empty array is the other call that leaves the contents as they were. I note whether there are any items before clearing, and raise the event only if there were. With three items a handler gets a single `Cleared` with index -1 rather than three removals, which is both cheaper and closer to what the caller did. A second `Clear` straight afterwards is silent. The inner `Clear` still runs in either case, so nothing about the list itself depends on the check.

The indexer setter deserves a decision. Assigning an item to the slot it already occupies does not alter the list, and I could compare references and stay quiet. I prefer to announce every assignment. The items are objects that may be altered in place, and the array has no way to observe that. If assignment always notifies, then a caller who has altered an item can write it back to its own index and so tell the listeners. I say this in the remarks on the class, because the limit on in-place changes is one that users would otherwise discover by surprise.

The loop that fills the array from strings calls `items.Add` on the inner list directly, not the public `Add`. I leave it so. No handler can be attached while a constructor is still running, so raising events there would be pointless, and initial loading is not an edit. A freshly loaded array is therefore quiet until someone really changes it.

The raising itself goes into one private method, `RaiseChanged`. It copies the delegate to a local before testing it, the usual protection against the last handler detaching in between, and it builds the argument object only when somebody is listening. An array nobody watches pays for a method call and a null test on each change, and no allocation. If a handler throws, its exception reaches the caller of the mutator with the change already in place; that is ordinary event behaviour, and callers who attach no handler cannot meet it. A handler that alters the array itself causes a nested event, which I do not try to prevent.

The comment inside `IndexOf` says that the methods below pass straight through to the inner list. With notifications this would be false for the mutators, so it has to be reworded. What it says about exceptions for a bad index and about matching by `Equals` still holds, and I keep those two points, since a reader needs them to judge `Remove`. The existing public signatures all remain, so code calling them compiles as before.

A test should attach a handler that records kind and index, then go through the members. Starting from an empty array, `Add` twice gives `Added` at 0 and `Added` at 1, `Insert` at 0 gives `Added` at 0, an assignment at 2 gives `Replaced` at 2, and `RemoveAt(1)` gives `Removed` at 1. It should check that the handler already sees the updated `Count`. It should then pin the silent cases: removing an absent item, clearing twice, and an index the list rejects. One case with equal items should confirm that `Remove` takes the first match and reports its index, and one should run every mutator with no handler attached.

@@ -3,12 +3,56 @@
 using System.Collections.Generic;
 
 namespace ImageGear.Formats.XMP {
+	/// <summary>
+	/// Names the ways in which the contents of an <see cref="ImGearXMPArray&lt;T&gt;"/> change.
+	/// </summary>
+	public enum ImGearXMPArrayChange {
+		/// <summary>An item was added at the end or inserted at an index.</summary>
+		Added,
+		/// <summary>One item was removed.</summary>
+		Removed,
+		/// <summary>An item was assigned to an existing index.</summary>
+		Replaced,
+		/// <summary>All items were removed at once.</summary>
+		Cleared
+	}
+
+	/// <summary>
+	/// Describes one change to the contents of an <see cref="ImGearXMPArray&lt;T&gt;"/>.
+	/// </summary>
+	public class ImGearXMPArrayChangedEventArgs : EventArgs {
+		private readonly ImGearXMPArrayChange change;
+		private readonly int index;
+
+		internal ImGearXMPArrayChangedEventArgs(ImGearXMPArrayChange change, int index) {
+			this.change = change;
+			this.index = index;
+		}
+
+		/// <summary>Gets the way in which the contents changed. </summary>
+		public ImGearXMPArrayChange Change {
+			get {
+				return change;
+			}
+		}
+
+		/// <summary>Gets the zero-based index of the item concerned. For a removed item
+		/// this is the index it had before; when the array was cleared it is -1. </summary>
+		public int Index {
+			get {
+				return index;
+			}
+		}
+	}
+
   /// <summary>
   /// Represents values codified as arrays of primitive types.
   /// </summary>
   /// <remarks>
   /// The sets of non-unique primitive objects, like owners or coordinates,
   /// are represented as arrays of primitive types in metadata.
+  /// Changes to the list of items are announced by the <c>Changed</c> event. A change made
+  /// inside an item is not; assign the item to its index again to announce it.
   /// </remarks>
 	public class ImGearXMPArray<T> : IList<T> where T : ImGearXMPValue, new()
   {
@@ -16,6 +60,15 @@
 		/// Keeps the order in which items were added and allows duplicate items.
 		/// </summary>
 		private List<T> items;
+
+		/// <summary>
+		/// Occurs after an item was added, removed or replaced, or the array was cleared.
+		/// </summary>
+		/// <remarks>
+		/// Calls that leave the contents alone, like removing an item that is not
+		/// in the array or clearing an empty array, do not raise the event.
+		/// </remarks>
+		public event EventHandler<ImGearXMPArrayChangedEventArgs> Changed;
 
 		/// <summary>Initializes a new instance of the ImageGearXMPArray class.</summary>
     protected ImGearXMPArray()
@@ -45,6 +98,17 @@
 			}
 		}
 		/// <summary>
+		/// Raises the Changed event. Call it only after the inner list was changed.
+		/// </summary>
+		/// <param name="change">The way in which the contents changed.</param>
+		/// <param name="index">The index of the item concerned, or -1 for all items.</param>
+		private void RaiseChanged(ImGearXMPArrayChange change, int index) {
+			EventHandler<ImGearXMPArrayChangedEventArgs> handler = Changed;
+			if(handler != null) {
+				handler(this, new ImGearXMPArrayChangedEventArgs(change, index));
+			}
+		}
+		/// <summary>
 		/// Gives one string per item, from each item's ToString, in list order.
 		/// </summary>
 		internal string[] ToStringArray() {
@@ -65,8 +129,9 @@
 		/// <summary>Determines the index of a specific item in the IList. </summary>
 		/// <param name="item">The object to locate in the IList. </param>
 		public int IndexOf(T item) {
-			// The list methods below pass straight through to the inner List, including its
-			// exceptions for a bad index and its use of Equals for matching.
+			// The list methods below act on the inner List and keep its exceptions for a bad
+			// index and its use of Equals for matching. Those that change the contents raise
+			// Changed once the inner List has accepted the change.
 			return items.IndexOf(item);
 		}
 
@@ -75,12 +140,14 @@
 		/// <param name="item">The object to insert into the IList. </param>
 		public void Insert(int index, T item) {
 			items.Insert(index, item);
+			RaiseChanged(ImGearXMPArrayChange.Added, index);
 		}
 
 		/// <summary>Removes the IList item at the specified index. </summary>
 		/// <param name="index">The zero-based index of the item to remove. </param>
 		public void RemoveAt(int index) {
 			items.RemoveAt(index);
+			RaiseChanged(ImGearXMPArrayChange.Removed, index);
 		}
 
 		/// <summary>Gets or sets the element at the specified index. </summary>
@@ -90,17 +157,24 @@
 			}
 			set {
 				items[index] = value;
+				// Raised even for the same item, so that a change inside it can be announced.
+				RaiseChanged(ImGearXMPArrayChange.Replaced, index);
 			}
 		}
 		/// <summary>Adds an item to the ICollection. </summary>
 		/// <param name="item">The object to add to the ICollection. </param>
 		public void Add(T item) {
 			items.Add(item);
+			RaiseChanged(ImGearXMPArrayChange.Added, items.Count - 1);
 		}
 
 		/// <summary>Removes all items from the ICollection. </summary>
 		public void Clear() {
+			bool hadItems = items.Count > 0;
 			items.Clear();
+			if(hadItems) {
+				RaiseChanged(ImGearXMPArrayChange.Cleared, -1);
+			}
 		}
 
 		/// <summary>Determines whether the ICollection contains a specific value.
@@ -138,7 +212,14 @@
 		/// </summary>
 		/// <param name="item">The object to remove from the ICollection. </param>
 		public bool Remove(T item) {
-			return items.Remove(item);
+			// The index is needed for the event, so find the item first.
+			int index = items.IndexOf(item);
+			if(index < 0) {
+				return false;
+			}
+			items.RemoveAt(index);
+			RaiseChanged(ImGearXMPArrayChange.Removed, index);
+			return true;
 		}
 		/// <summary>Returns an enumerator that iterates through the collection.
 		/// </summary>
